The lucky find screen repeats itself in two spots. Every reward branch in the reward picker builds its own copy of the "doubleUp_shown" analytics event with a hand-typed currency string. The ad-confirmed double path has an if/else that sends "doubleUp_complete" twice, differing only in that string. The reward amount's label format is also written out three times. Because the currency name in each event is set separately from the reward type, the two can drift apart without anyone noticing. Please tidy this up without changing which events fire, their payloads, or what the labels show.

Right now `SetReward` has four branches. The first takes a scripted entry from `startingRewards` and sends no analytics. The other three each end with an `Analytics.CustomEvent ("doubleUp_shown", ...)` call whose dictionary holds a single `"currency"` entry. The two gem branches write `"gems"` and the coin branch writes `"coins"`. `CollectDoubleConfirmed` works the same way: it checks `rewardType == RewardType.coins` and sends `"doubleUp_complete"` in both arms, and again only the currency literal differs.

The currency string is always a function of `rewardType`. In each of the three branches of `SetReward` that send the event, `rewardType` is assigned just before the event is sent. In `CollectDoubleConfirmed` the field still holds whatever `SetReward` chose. So the literal adds no information and only creates a chance for it to disagree with the type. A small helper that takes the event name and derives the currency from `rewardType` removes all five copies of the dictionary literal.

I want to keep the rule that `CollectDoubleConfirmed` already uses: coins map to `"coins"` and everything else maps to `"gems"`. The helper therefore uses `rewardType == RewardType.coins ? "coins" : "gems"`. For the three `SetReward` branches this gives the same strings as today, because each one sets `rewardType` to exactly the type its literal names. For the confirm path it is the same test with the same fallback, so a scripted reward of some other type is labelled exactly as it is now.

I also considered sending `doubleUp_shown` once after the whole if/else chain in `SetReward`. That would lose the scripted branch's silence, because the `startingRewards` branch sends nothing today. Tracking that case with an extra flag would be clumsier than one call per branch. So each of the three branches keeps its own line, reduced to a call to the helper. Because the call stays where the old one was, the event is still sent before `SetIcons` runs and before the daily gem tally grows. It also comes after the random rolls, so the order of `Random` draws is unchanged.

The second piece of repetition is label formatting. `((double)reward).GetNumberWithSuffix(1, false, Var.suffixSize)` appears for `valueText` in `SetReward` and again in `CollectDoubleConfirmed`. The double label builds the same call on `reward*2d`. I want one place that decides how a reward amount is shown on this screen, so a small function that takes a double and returns that formatted string will replace all three. The currency counter in `CoinFlyEffect` uses a precision of 2 and is a different display, so I leave it alone. The comment above the refresh in `CollectDoubleConfirmed` stays accurate, since the label is still refreshed to the doubled amount.

Take a coin reward of 120 as an example. Today `valueText` receives the suffix formatting of 120.0 with precision 1, and `doubleValueText` receives `"GET "` plus the formatting of 240.0. After the change the helper gets the int 120, which is widened to 120.0, and `120 * 2d` is 240.0, so both strings come out identical. After the ad, `reward` becomes 240, the label shows the formatting of 240.0 as before, and the event is `"doubleUp_complete"` with `"coins"` in both versions.

For a gem reward from the first gem branch, today's code sends `"doubleUp_shown"` with `"gems"`. The new code sends the same name with `rewardType` already set to `RewardType.secondCurrency`, so the ternary yields `"gems"`. The low-allowance branch behaves the same way. The event names `"doubleUp_shown"` and `"doubleUp_complete"` stay exactly as they are, because dashboards probably depend on them.

Nothing outside the class calls the new members, and they are private by default. The public members that the scene builder wires up (`Collect`, `CollectDouble`, `OpenBox`, `valueText`, `doubleValueText`, `startingRewards`) keep their names and signatures. The `System.Collections.Generic` and `UnityEngine.Analytics` imports are still needed, since the helper builds the dictionary. A test should pin down that each non-scripted branch still sends exactly one `doubleUp_shown` with the currency matching the chosen type. It should check that a scripted reward sends none, that the confirm path reports `"coins"` only for coin rewards, and that both labels still read the same for a given reward.

@@ -94,9 +94,7 @@
 			// becomes 40, but with only 30 left, 30 is given.
 			reward = (int)Mathf.Min (Var.maxDailySecondCurrency - Var.secondCurrencyRecievedDaily, Mathf.Round (Random.Range (Var.minSecondReward, Var.maxSecondReward) / 10f) * 10);
 
-			Analytics.CustomEvent ("doubleUp_shown", new Dictionary<string, object> {
-				{ "currency", "gems" }
-			});
+			SendDoubleUpEvent ("doubleUp_shown");
 
 		} else if (Var.secondCurrencyRecievedDaily + Var.minSecondReward > Var.maxDailySecondCurrency && Random.value * 100f < Var.luckyFindExtraGemsChance) {
 			// This branch applies only once the allowance can't fit a minimum reward. If the total
@@ -106,9 +104,7 @@
 			// which becomes 1, so 5 gems; only a roll of 10 gives 10.
 			reward = (int)(Mathf.Round (UnityEngine.Random.Range (5, 11)) / 5f) * 5;
 
-			Analytics.CustomEvent ("doubleUp_shown", new Dictionary<string, object> {
-				{ "currency", "gems" }
-			});
+			SendDoubleUpEvent ("doubleUp_shown");
 
 		} else {
 			rewardType = RewardType.coins;
@@ -116,9 +112,7 @@
 			// 246.8, which becomes 24.68, then 24, then 240.
 			reward = (int)(UnityEngine.Random.Range (minCoinReward, maxCoinReward) * Var.GetEarningsMultiplier (Var.earningLevel) / 10f) * 10;
 
-			Analytics.CustomEvent ("doubleUp_shown", new Dictionary<string, object> {
-				{ "currency", "coins" }
-			});
+			SendDoubleUpEvent ("doubleUp_shown");
 
 		}
 
@@ -131,8 +125,19 @@
 			SetIcons (true);
 		}
 
-        valueText.text = ((double)reward).GetNumberWithSuffix(1, false, Var.suffixSize) ;
-		doubleValueText.text = "GET " + (reward*2d).GetNumberWithSuffix(1, false, Var.suffixSize) ;
+		valueText.text = FormatReward (reward);
+		doubleValueText.text = "GET " + FormatReward (reward * 2d);
+	}
+
+	string FormatReward (double amount) {
+		return amount.GetNumberWithSuffix(1, false, Var.suffixSize);
+	}
+
+	void SendDoubleUpEvent (string eventName) {
+		// The currency label follows the chosen reward type: coins, otherwise gems.
+		Analytics.CustomEvent (eventName, new Dictionary<string, object> {
+			{ "currency", rewardType == RewardType.coins ? "coins" : "gems" }
+		});
 	}
 
 	void SetIcons (bool isCoins) {
@@ -175,17 +180,9 @@
 		// Doubling happens after the ad, so the value label is refreshed to show the doubled
 		// amount.
 		reward *= 2;
-        valueText.text = ((double)reward).GetNumberWithSuffix(1, false, Var.suffixSize) ;
-
-		if (rewardType == RewardType.coins) {
-			Analytics.CustomEvent ("doubleUp_complete", new Dictionary<string, object> {
-				{ "currency", "coins" }
-			});
-		} else {
-			Analytics.CustomEvent ("doubleUp_complete", new Dictionary<string, object> {
-				{ "currency", "gems" }
-			});
-		}
+		valueText.text = FormatReward (reward);
+
+		SendDoubleUpEvent ("doubleUp_complete");
 
 		// CollectDouble set collecting, so it must be cleared here or Collect would return at
 		// once.
